Wall types can learn that a wall as a whole sits against terrain or has an attachment on it, but when asked about a single face they only ever hear about building exteriors. A wall with a full terrain tile on one side therefore gets nothing that tells its buried face from its open one, so art cannot be chosen per face. Let individual wall types opt in to having terrain and wall attachments reported for the face they touch, ahead of the building result. Wall types that do not opt in must keep today's results exactly.

There are two questions a wall type answers about its surroundings. ResolutionDescriptor speaks for the whole wall and returns the first match among terrain, a wall attachment and a building boundary. DirectionResolutionDescriptor speaks for one face, and its own description limits it to "buildingExterior" on the face turned away from a building. The per-face answer is therefore much poorer than the whole-wall answer, although the face is where the difference matters most.

Take an X-edge wall whose own tile is TerrainTileType.Full, with no building on either tile and no attachments. The whole-wall answer is "terrain". Asked about PosX, the face looking at that tile, the directional method gives null, and it gives null for NegX as well. Nothing in the two null answers says which face is buried. With the option on, PosX gives "terrain" and NegX stays null, provided the tile at -X is not one of the shapes that count on that side.

A second case shows the order matters. Keep the Full tile, but put a building on the tile at -X and none on the wall's own tile. Today PosX gives "buildingExterior" while the whole wall says "terrain", so the two methods describe the same spot differently. I want terrain and then attachments to be tried before the building rule when the option is on, because that is the order the whole-wall method already uses. PosX then gives "terrain", and NegX still falls through to the building rule, which gives null there because the building is on that side.

This has to be opt-in. Returning a new string to every wall type would change which art is picked for types whose data only expects "buildingExterior" or null. I add a describeFaceSurroundings property next to shortWall, in the same shape, with a private setter and a default of false. shortWall is probably filled from the type's data by the global initializer, and the new property should be filled the same way; that is worth confirming with one real wall type. DoorPropType derives from WallPropType, so doors get the option too and are equally unaffected until they set it.

The mapping from direction to tile needs care, since it is easy to get backwards. The existing summary says PosX is marked when only the tile at -X is in a building, so the PosX face looks out over the wall's own tile. The whole-wall lookup for an attachment on that side uses the own tile with the NegX slot, which is the same face seen from the tile. So PosX pairs with the own tile and slot NegX, and NegX pairs with the tile at -X and slot PosX. Z follows the same pattern.

The terrain test is the part I do not want to write twice. Each side has its own set of shapes: the own tile of an X-edge wall counts Full, RampW, NookNE and NookSE, while the tile at -X counts Full, RampE, NookNW and NookSW. If the per-face answer kept its own copy of those sets, the two methods could drift apart as shapes are added. I move the sets into one helper, TerrainAgainstFace, keyed by direction, and have the whole-wall method ask it for both faces of the edge.

That move must not alter the whole-wall result. The present code tests the own tile, returns "terrain" on a hit, and only then reads the neighbouring tile. Asking for the positive face, then the negative one with a short-circuiting or, does the same reads in the same order and returns the same string. The attachment lookups that follow stay where they are. They hold no set of shapes, only a position and a slot, so repeating the address per face carries little risk and keeps the change contained.

One thing in the Z sets looks odd. The tile at -Z is compared with Full, RampN, NookNE and NookNW, so it shares both nook shapes with the own tile, whereas the X sets use different nooks on each side. It may be a mistake, but correcting it would change what existing walls resolve to, which is a separate decision. I carry the set over as it stands, and the per-face answer for NegZ then agrees with the whole-wall one. If the set is revised later, it is revised once for both.

Directions that do not cross the wall's edge need a firm answer. The summary promises null for any direction other than the two faces, so an X-edge wall asked about PosZ must not start reporting the terrain on its own tile. FaceDescriptor compares the wall's axis with the direction's axis first and returns null on a mismatch. Any direction outside the four horizontal ones also ends in null, since no terrain set matches it and no attachment position exists for it.

For attachments I keep PropState.All, as the whole-wall lookup does, so an attachment in any state counts. Using a narrower filter for faces would let a wall report "wallAttachment" as a whole while neither face owned up to it. When both terrain and an attachment are found on one face, terrain wins. When terrain is on one face and an attachment on the other, each face reports its own, which is precisely the detail the single whole-wall string has to drop.

An alternative would be to leave the directional method alone and have callers combine the whole-wall string with tile lookups of their own. That spreads the terrain sets and the slot mapping into other classes, and the whole-wall string does not say which side matched anyway. Keeping the decision in the wall type leaves callers with the same two methods and signatures. PropManager and RoomType read shortWall and the post accents from wall types, and none of those members change.

Tests should pin the default first: with the option off, a Full own tile and no buildings gives null for both faces, and the building case gives "buildingExterior" on the outward face. With it on, I would check terrain on each side for both axes, an attachment on one face only, terrain beating a building, the building rule still applying when nothing touches the face, and an off-axis direction giving null. The whole-wall answer deserves a case per terrain shape on each side, since its sets have moved.

@@ -2,8 +2,9 @@
  * Wall prop type that prepares its post accents, builds icon previews with posts at both ends, and
  * picks resolution descriptors from the wall's surroundings. ResolutionDescriptor looks at the two
  * tiles either side of the wall's edge and returns the first match among terrain, a wall
- * attachment or a building boundary. DirectionResolutionDescriptor marks only the face pointing
- * away from a building.
+ * attachment or a building boundary. DirectionResolutionDescriptor marks the face pointing away
+ * from a building and, for wall types that set describeFaceSurroundings, the faces that touch
+ * terrain or carry a wall attachment.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// Does this wall occupy the bottom half of the wall as a floor surface (as well as being tall on its own)?
     /// </summary>
     public bool shortWall { get; private set; }
+
+    /// <summary>
+    /// Should each face of this wall also report the terrain or wall attachment it touches? When false,
+    /// faces only report building exteriors.
+    /// </summary>
+    public bool describeFaceSurroundings { get; private set; }
 
     /// <summary>
     /// Accent that's put on the point in between two wall actors
@@ -66,14 +73,8 @@
         // none at its tile, gives "buildingExterior".
         if (WallPropActor.OnX(actor.rot.iyaw)) {
             //on X
-            var onTerrainNear = Manager<TerrainManager>.Instance.TileType(actor.tilePos);
-            // The wall's own tile is tested against this set; the tile at -X is tested against its
-            // own set below.
-            if (onTerrainNear == TerrainTileType.Full || onTerrainNear == TerrainTileType.RampW || onTerrainNear == TerrainTileType.NookNE || onTerrainNear == TerrainTileType.NookSE) {
-                return "terrain";
-            }
-            var onTerrainFar = Manager<TerrainManager>.Instance.TileType(actor.tilePos + TilePos.StepXNeg);
-            if (onTerrainFar == TerrainTileType.Full || onTerrainFar == TerrainTileType.RampE || onTerrainFar == TerrainTileType.NookNW || onTerrainFar == TerrainTileType.NookSW) {
+            // The wall's own tile is tested first, then the tile at -X, each against its own set.
+            if (TerrainAgainstFace(actor, StepDirection.PosX) || TerrainAgainstFace(actor, StepDirection.NegX)) {
                 return "terrain";
             }
             // PropState.All counts attachments in any state, unlike the PlacedStartedOrCompleted
@@ -93,12 +94,7 @@
             else if (blockingBuildingNear != null && blockingBuildingFar == null) return "buildingExterior";
         } else {
             //on Z
-            var onTerrainNear = Manager<TerrainManager>.Instance.TileType(actor.tilePos);
-            if (onTerrainNear == TerrainTileType.Full || onTerrainNear == TerrainTileType.RampS || onTerrainNear == TerrainTileType.NookNE || onTerrainNear == TerrainTileType.NookNW) {
-                return "terrain";
-            }
-            var onTerrainFar = Manager<TerrainManager>.Instance.TileType(actor.tilePos + TilePos.StepZNeg);
-            if (onTerrainFar == TerrainTileType.Full || onTerrainFar == TerrainTileType.RampN || onTerrainFar == TerrainTileType.NookNE || onTerrainFar == TerrainTileType.NookNW) {
+            if (TerrainAgainstFace(actor, StepDirection.PosZ) || TerrainAgainstFace(actor, StepDirection.NegZ)) {
                 return "terrain";
             }
             var overExteriorAttachmentNear = Manager<PropManager>.Instance.WallAttachmentAt(new WallPos(actor.tilePos, WallPos.WallSlot.NegZ), PropState.All, null);
@@ -123,8 +119,14 @@
     /// For an X-edge wall, PosX gets "buildingExterior" when only tile-X is in a building, and NegX
     /// when only the wall's own tile is; the Z branch does the same with PosZ and NegZ. So the face
     /// named by dir is the one turned away from the building, and any other direction returns null.
+    /// With describeFaceSurroundings set, terrain or a wall attachment touching the face is reported
+    /// ahead of the building, in the same order as ResolutionDescriptor.
     /// </summary>
     public override string DirectionResolutionDescriptor(PropActor actor, StepDirection dir) {
+        if (describeFaceSurroundings) {
+            var surroundings = FaceDescriptor(actor, dir);
+            if (surroundings != null) return surroundings;
+        }
         if (WallPropActor.OnX(actor.rot.iyaw)) {
             //on X
             var blockingBuildingFar = Manager<BuildingManager>.Instance.GetBuildingAt(actor.tilePos + TilePos.StepXNeg);
@@ -156,4 +158,44 @@
         return null;
     }
 
+    /// <summary>
+    /// What touches the wall face pointing in dir: terrain first, then a wall attachment, otherwise
+    /// null. A direction that doesn't cross the wall's edge has no face and gives null.
+    /// </summary>
+    private static string FaceDescriptor(PropActor actor, StepDirection dir) {
+        var alongX = dir == StepDirection.PosX || dir == StepDirection.NegX;
+        if (WallPropActor.OnX(actor.rot.iyaw) != alongX) return null;
+        if (TerrainAgainstFace(actor, dir)) return "terrain";
+
+        // The slot is named from the tile the face looks at, so it is opposite to dir.
+        WallPos facePos;
+        if (dir == StepDirection.PosX) facePos = new WallPos(actor.tilePos, WallPos.WallSlot.NegX);
+        else if (dir == StepDirection.NegX) facePos = new WallPos(actor.tilePos + TilePos.StepXNeg, WallPos.WallSlot.PosX);
+        else if (dir == StepDirection.PosZ) facePos = new WallPos(actor.tilePos, WallPos.WallSlot.NegZ);
+        else if (dir == StepDirection.NegZ) facePos = new WallPos(actor.tilePos + TilePos.StepZNeg, WallPos.WallSlot.PosZ);
+        else return null;
+        return Manager<PropManager>.Instance.WallAttachmentAt(facePos, PropState.All, null) != null ? "wallAttachment" : null;
+    }
+
+    /// <summary>
+    /// Does terrain touch the wall face pointing in dir? Positive faces look at the wall's own tile,
+    /// negative faces at the tile across the edge, each with its own set of tile types.
+    /// </summary>
+    private static bool TerrainAgainstFace(PropActor actor, StepDirection dir) {
+        if (dir == StepDirection.PosX) {
+            var tile = Manager<TerrainManager>.Instance.TileType(actor.tilePos);
+            return tile == TerrainTileType.Full || tile == TerrainTileType.RampW || tile == TerrainTileType.NookNE || tile == TerrainTileType.NookSE;
+        } else if (dir == StepDirection.NegX) {
+            var tile = Manager<TerrainManager>.Instance.TileType(actor.tilePos + TilePos.StepXNeg);
+            return tile == TerrainTileType.Full || tile == TerrainTileType.RampE || tile == TerrainTileType.NookNW || tile == TerrainTileType.NookSW;
+        } else if (dir == StepDirection.PosZ) {
+            var tile = Manager<TerrainManager>.Instance.TileType(actor.tilePos);
+            return tile == TerrainTileType.Full || tile == TerrainTileType.RampS || tile == TerrainTileType.NookNE || tile == TerrainTileType.NookNW;
+        } else if (dir == StepDirection.NegZ) {
+            var tile = Manager<TerrainManager>.Instance.TileType(actor.tilePos + TilePos.StepZNeg);
+            return tile == TerrainTileType.Full || tile == TerrainTileType.RampN || tile == TerrainTileType.NookNE || tile == TerrainTileType.NookNW;
+        }
+        return false;
+    }
+
 }
